When the client is pointed at a different server, nothing is written to any log, and the recorded details of the most recent error sit in separate fields with no readable form. Support needs a trace entry for each real change of server name that includes the last error, and callers should be able to get that error as one line of text. Existing notifications must stay as they are.

The client records its most recent error in five private fields: service, operation, status, message and stack trace. Nothing around them combines them into something a person can read in a log. The ServerName setter stores the value and raises its change notification, but writes nothing to a diagnostic channel. If a session moves from one server to another after a failure, the move and the failure before it leave no trace from this code. That is the moment when someone diagnosing a connection problem wants both facts together.

I want one place that turns the error fields into text, and the setter to use it. DescribeLastError is public, because an application showing a status line or building a support message has the same need as the trace. Another option is to trace from wherever the error fields are assigned, but those assignments are probably spread over the operation handlers, and the setter is a single point that every assignment through the property passes. I use System.Diagnostics.Trace because it is in the framework and leaves the choice of listener to the host application. I write it fully qualified, so no new import is needed.

The defaults need care. Status 0 with null service, operation and message means nothing is recorded, so the text is "none". If only some values are present, the missing names become "?" and a missing message becomes "no message", so a partial record is still reported. Line breaks in the message become spaces, which keeps the entry on one line, and the stack trace is left out for the same reason. I copy the fields into locals first so that the check and the formatting use the same values. If another thread is recording an error at that moment, the line could still mix two errors, which I accept for diagnostics.

In the setter, the notification still fires on every assignment, even when the value is unchanged, and it fires before the trace, so listeners are served exactly as today. The trace itself is written only when the name differs, otherwise repeated assignments would fill the log with entries that say nothing. On a new client, assigning "dispo01" today only stores the name and notifies. Afterwards it also traces "ServiceClient: server changed from '' to 'dispo01', last error: none". Assigning "dispo01" again notifies and traces nothing.

With service "AssetPortal", operation "GetAssets", status 500 and the message "Timeout" followed by a line break and "retry", the description reads "AssetPortal.GetAssets, status 500: Timeout retry". The getter is unchanged, so the example program that prints ServerName and the test that compares it get the same value. A test should pin down "none" for a fresh client, and one trace entry but two notifications when the same name is assigned twice. It remains to be checked that service messages carry nothing unsuitable for a log.

@@ -80,6 +80,24 @@
         private int _lastError_Status = 0;
         private string _lastError_Message = null;
         private string _lastError_StackTrace = null;
+        /// <summary>
+        /// Describes the most recent error on a single line for logs and support output. Returns
+        /// "none" while service, operation, status and message all have their defaults. The stack
+        /// trace is left out to keep the text on one line.
+        /// </summary>
+        public string DescribeLastError()
+        {
+            string service = _lastError_Service;
+            string operation = _lastError_Operation;
+            int status = _lastError_Status;
+            string message = _lastError_Message;
+
+            if (service == null && operation == null && status == 0 && message == null)
+                return "none";
+
+            message = (message ?? "no message").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0}.{1}, status {2}: {3}", service ?? "?", operation ?? "?", status, message);
+        }
 
         private OnGetVersionHandler _onGetVersion = null;
 
@@ -282,9 +300,20 @@
         /// The setter is private, so only this class can change the server name. Each assignment
         /// raises a ServerName change notification through OnPropertyChanged, even when the value
         /// is unchanged. Because the field starts as an empty string, reads return "" and not null
-        /// before the first set.
-        /// </summary>
-        public string ServerName { get { return _serverName; } private set { _serverName = value; OnPropertyChanged("ServerName", false); } }
+        /// before the first set. A trace entry is written only when the value really changes.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+            private set
+            {
+                string previous = _serverName;
+                _serverName = value;
+                OnPropertyChanged("ServerName", false);
+                if (previous != value)
+                    System.Diagnostics.Trace.TraceInformation("ServiceClient: server changed from '{0}' to '{1}', last error: {2}", previous, value, DescribeLastError());
+            }
+        }
         /// <summary>
         /// The null-conditional read returns null when no cookie behavior is present. Otherwise it
         /// returns that behavior's Cookie value.
